A document's header can be changed while the document is in editing mode, but there is no way back. Every new text replaces the old one at once, and leaving editing mode keeps whatever was typed last. A user who abandons a rename is stuck with it.

A header edit should be something that can be started, kept or abandoned, and abandoning it should bring back the header from when editing began. Views should also be told, during an edit, whether the header differs from that text. Code that only switches IsEditing on and off must keep getting the same headers.

DisplayHeader is a plain property over _displayHeader. Its setter overwrites the field and raises PropertyChanged, so the previous text is gone the moment a new one arrives. IsEditing is a dependency property registered with only a name, a type and an owner, so nothing in this class reacts when it flips. The two members sit side by side but know nothing of each other, although together they plainly describe renaming a document tab.

The cause of the missing way back is therefore simple: no one records the header at the moment editing starts. A view could do it, but every view would need its own copy of the same bookkeeping, and a view that is rebuilt in the middle of an edit would lose it. The view model owns both the text and the editing flag, so the record belongs here.

I tie the record to IsEditing itself and not to a new starting method alone. Existing code probably sets the flag directly or binds to it, and those edits should be cancellable too. Registering the property with a changed callback covers every route, because WPF sets through SetValue and does not promise to go through the CLR wrapper. Putting the logic in the wrapper's setter would miss bindings. The metadata states false as its default, which is what a bool property has without metadata, so initial reads do not change.

For the public shape I choose IEditableObject. It lives in the same namespace as INotifyPropertyChanged, which the class already implements, and its three methods are exactly the three steps needed: BeginEdit, EndEdit and CancelEdit. WPF collection views understand the interface as well. Inventing three names of my own would say the same thing less clearly. BeginEdit and EndEdit only switch IsEditing, so there is one mechanism and not two that could drift apart.

An alternative is a separate draft property that the text box edits and that is copied to DisplayHeader on success. That is a clean pattern, but any view that binds its editor to DisplayHeader today would have to be rebound before it gained anything. Keeping DisplayHeader live and remembering the old value lets such a view stay as it is and only call CancelEdit, for instance on Escape.

Take a header of "Report" that the user changes to "Repo" before thinking better of it. Under the present code the field holds "Repo", and setting IsEditing to false leaves it there. With the new code, switching IsEditing on stores "Report" in _headerBeforeEdit, the typing sets DisplayHeader to "Repo", and CancelEdit puts "Report" back and clears the flag. If EndEdit is called, or IsEditing is simply set to false, the header stays "Repo", just as it does now.

A second case is a document whose header has never been set. The field is null, the edit records null, and typing "Draft" and cancelling returns the header to null. This is why null cannot double as the sign that no edit is running, and why I keep a separate _isEditRunning flag. CancelEdit outside an edit must do nothing at all, since _headerBeforeEdit is null then and restoring it would wipe a good header. It checks IsEditing first and returns.

The order inside CancelEdit matters. The header goes back while the edit is still open, and only then does IsEditing become false. A text box that writes its text on losing focus is probably hidden when the flag clears, and it would push its content at that moment. If the flag went first, the abandoned text could be written back after the restore. With the header first, the box has already received the restored text.

That same kind of text box raises another point. If it writes back only on losing focus, DisplayHeader may still be "Report" when the user cancels, while the box reads "Repo". The setter raises its event even when the value is unchanged, so assigning "Report" again still notifies the binding and the box should refresh. I depend on this now, so the comment in the setter says so; someone adding an equality check there later would break cancelling quietly.

Views also want to know whether there is anything to save or abandon. IsHeaderModified answers that by comparing the current text with the recorded one, and it is false whenever no edit is running. It is computed, so it needs announcing: the setter raises it during an edit, and the callback raises it when an edit starts or ends. Outside an edit, setting the header raises only "DisplayHeader", as before. Listeners that react to every property name will see the additional one, which I consider acceptable.

There is a threading trap in the setter. The obvious test there is IsEditing, but its getter calls GetValue, which throws when used from a thread other than the one that owns the object. Today the setter touches only a plain field and an event, so a background thread can assign a header without that exception. Reading the plain _isEditRunning field keeps that possible, and IsHeaderModified uses the same field for the same reason. CancelEdit may use IsEditing freely, because it has to set that property anyway.

Some behaviour I leave alone on purpose. A blank header is kept if the edit ends normally, since rejecting it would alter what callers get today. If other code assigns DisplayHeader during an edit, cancelling undoes that as well, because the record is the text from the start. Calling BeginEdit twice does not renew the record: the second call sets true over true, and the callback runs only on a real change. Whether PanelViewModel already has members with these names still has to be checked.

Tests should pin down the cancel and end paths for "Report" and "Repo", once through BeginEdit and once by setting IsEditing directly. They should cover the null header, CancelEdit without an edit, and a second BeginEdit after the text has changed, where cancelling must still give the first text. A recording handler should confirm that a set outside an edit raises one event and a set during an edit raises two. A last case assigns DisplayHeader from another thread and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Document panel view model for the DevExpress docking layout that keeps the float, editing and
  * tab-width settings as dependency properties. The display header is a plain field that reports
- * changes through its own PropertyChanged event. The constructor tags each instance with the
- * target name "DocumentHost".
+ * changes through its own PropertyChanged event. While IsEditing is set, the header from the
+ * start of the edit is remembered, so the edit can be kept or cancelled. The constructor tags
+ * each instance with the target name "DocumentHost".
  */
 using BridaTix.Annotations;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Document view model
     /// </summary>
-    public class DocumentViewModel : PanelViewModel, INotifyPropertyChanged
+    public class DocumentViewModel : PanelViewModel, INotifyPropertyChanged, IEditableObject
     {
         #region Properties and Fields
 
@@ -34,7 +35,8 @@
         /// IsEditing property
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty =
-            DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(DocumentViewModel));
+            DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(DocumentViewModel),
+                new PropertyMetadata(false, OnIsEditingChanged));
 
 
         /// <summary>
@@ -52,6 +54,16 @@
         /// changes only through PropertyChanged.
         /// </summary>
         private string _displayHeader;
+
+        /// <summary>
+        /// Header at the start of the running edit; null is a valid header here
+        /// </summary>
+        private string _headerBeforeEdit;
+
+        /// <summary>
+        /// Mirrors IsEditing in a plain field, so DisplayHeader can be set from any thread
+        /// </summary>
+        private bool _isEditRunning;
 
         #endregion
 
@@ -92,18 +104,79 @@
 
         #endregion Constructor
 
+        #region Header editing
+
+        /// <summary>
+        /// Starts editing the header. A repeated call keeps the text remembered by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current header
+        /// </summary>
+        public void EndEdit()
+        {
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the header from its start. Does nothing outside an edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // The header goes back first, so a text box that writes its text when the edit closes
+            // writes the restored one.
+            DisplayHeader = _headerBeforeEdit;
+            IsEditing = false;
+        }
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var document = (DocumentViewModel)d;
+            document._isEditRunning = (bool)e.NewValue;
+            document._headerBeforeEdit = document._isEditRunning ? document._displayHeader : null;
+            document.OnPropertyChanged(nameof(IsHeaderModified));
+        }
+
+        #endregion
+
         public string DisplayHeader
         {
             get { return _displayHeader; }
             set
             {
                 _displayHeader = value; 
-                // The event is raised on every set, even when the value is unchanged.
+                // The event is raised on every set, even when the value is unchanged. CancelEdit
+                // relies on that to refresh a text box whose text was not written back yet.
                 OnPropertyChanged();
+                if (_isEditRunning)
+                {
+                    OnPropertyChanged(nameof(IsHeaderModified));
+                }
             }
         }
 
        
+        /// <summary>
+        /// Gets whether the running edit has changed the header. Always false outside an edit.
+        /// </summary>
+        public bool IsHeaderModified
+        {
+            get { return _isEditRunning && _displayHeader != _headerBeforeEdit; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the header is being edited. Setting false keeps the current header;
+        /// use CancelEdit to restore the previous one.
+        /// </summary>
         public bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
@@ -116,7 +189,7 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // CallerMemberName fills in the calling property's name, so DisplayHeader raises
-            // "DisplayHeader".
+            // "DisplayHeader". IsHeaderModified has no setter, so its name is passed explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
